Saving the imputer's settings overwrites the only copy in place. If a save is interrupted, the next start meets a damaged file and silently goes back to the defaults, so every window position and chart choice is lost.

A save should never leave the current settings half written. The settings from the save before should be kept alongside in the config folder, and used when the current file exists but cannot be read or holds no settings. A good older copy must not be displaced by a damaged one. Deleting the settings file should still give the defaults, and the file's name and format should stay as they are.

WriteConfiguration serializes the object and hands the text to File.WriteAllText on ConfigFilePath. That call truncates the existing file before it writes the new content, so for a short time the only copy of the settings is incomplete. If the process dies or the disk fills in that window, what remains is an empty or cut-off JSON text.

GetConfiguration then turns that small accident into a total loss. Any read or parse failure lands in the catch block, which returns a new CConfig without logging. The user sees windows back in their starting places and has no hint why. The next save writes those defaults over whatever was left. So there are two weaknesses to treat together: the save can damage the file, and the load has nothing to turn to when the file is damaged.

For the save, I write the complete text to a temporary file beside the real one and only then swap it in. If writing the text fails, the exception is caught and logged as it is today, but ConfigFilePath has not been touched yet. File.Replace suits the swap because it can also keep the replaced file under a backup name, which gives me the previous settings in the same step. It needs an existing destination, so the very first save goes through File.Move instead. A leftover temporary file from a failed save does no harm, since the next save overwrites it.

The temporary file alone would be a smaller change, but it does not cover a file damaged in some other way, such as a slip while editing it by hand or a power cut before the data reaches the disk. The backup does cover those. Going the other way, salvaging individual properties from broken JSON, would be far more code and would recover only part of a truncated file and nothing from an empty one. Both files keep the present JSON format, so a settings file written earlier loads as before.

For the load, I move the reading of one file into a private helper that takes a path and returns null when that file gives nothing usable. GetConfiguration tries the settings file, then the backup, then the defaults. An absent settings file is a separate case: it yields defaults today, and deleting the file is a natural way to reset the program. If the backup were consulted there too, a reset would bring the old values back, so I return the defaults before looking at it.

Take a user whose last two saves both had PickVariablesRectangle at 200, 150 with size 800 by 600, and whose current file is cut off halfway. Under the present lines the deserializer throws, the catch block returns a new object, and the rectangle is 60, 60 with size 580 by 500. Under the new lines the first read gives null, the second reads the backup, and the rectangle is 200, 150, 800 by 600. At worst the user loses what changed in the latest save.

A file whose whole content is the JSON word null behaves differently again. It parses without an error, so GetConfiguration currently returns null. CImputerPersist stores that result in a static field and reads DecimalPlaces through it, which would fail with a null reference. With the new chain a null result counts as unreadable, so the backup or the defaults take its place and the caller always gets an object.

The swap has one trap. Suppose the settings file is damaged, the program starts from the backup, and the user then saves. A plain replace would push the damaged file into the backup's place and destroy the last good older copy. So before swapping I check whether the current file can still be read, and if it cannot I pass null as the backup name, which discards it. This costs one extra read of a small file per save. After a reset by deletion, the old backup stays until the second save replaces it, which I accept.

Tests should pin down the load order: a good file wins over the backup, a truncated or null file yields the backup, two bad files yield defaults, and an absent file yields defaults even when a backup exists. For saving, two successive saves should leave the first one's values in the backup, and a save over a damaged file should leave the backup unchanged. The paths are private static fields built from the config folder, so such tests probably need that folder pointed at a scratch location. The comments on silent defaults and on lost settings also need new wording, because neither stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the imputer's window and chart settings. GetConfiguration loads them from a JSON file in
- * the config folder and falls back to the defaults below when the file is absent or unreadable.
- * WriteConfiguration saves the current values back to that file.
+ * the config folder. An absent file gives the defaults below; an unreadable one gives the backup
+ * of the previous save, or the defaults when that fails too.
+ * WriteConfiguration saves the current values back to that file and renews the backup.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,34 @@
     public Rectangle PickVariablesRectangle { get; set; } = new Rectangle(60, 60, 580, 500);
     
     private static readonly string ConfigFilePath = Su.GetConfigFilesFolder() + "Imputer.ZenraraConfig2";
+    // Settings of the save before the last one.
+    private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+    // Holds a save in progress until it is complete.
+    private static readonly string TempFilePath = ConfigFilePath + ".tmp";
     
     internal static CConfig GetConfiguration()
     {
-        if (File.Exists(ConfigFilePath))
+        // An absent file is a first run or a deliberate reset, so the backup is left alone.
+        if (!File.Exists(ConfigFilePath))
+        {
+            return new CConfig();
+        }
+
+        return ReadConfiguration(ConfigFilePath)
+               ?? ReadConfiguration(BackupFilePath)
+               ?? new CConfig();
+    }
+
+    /// <summary>
+    /// Reads one settings file; null when it is absent, unreadable or holds no settings.
+    /// </summary>
+    private static CConfig ReadConfiguration(string path)
+    {
+        if (File.Exists(path))
         {
             try
             {
-                string readText = File.ReadAllText(ConfigFilePath);
+                string readText = File.ReadAllText(path);
                 // Properties absent from the file keep the initializer defaults above, because the
                 // deserializer builds a new CConfig and sets only the properties it finds.
                 return JsonSerializer.Deserialize<CConfig>(readText);
@@ -48,12 +69,12 @@
             catch (Exception e)
 #pragma warning restore RCS1075
             {
-                // Any read or parse failure silently yields defaults, without logging.
-                return new CConfig();
+                // Any read or parse failure silently yields null, without logging.
+                return null;
             }
         }
 
-        return new CConfig();
+        return null;
     }
     
     internal void WriteConfiguration()
@@ -62,13 +83,25 @@
         {
             var options = new JsonSerializerOptions { WriteIndented = true };
             string jsonString = JsonSerializer.Serialize(this, options);
-            // Replaces the whole file on each save.
-            File.WriteAllText(ConfigFilePath, jsonString);
+            // The text is completed in a separate file first, so an interrupted write leaves the
+            // current settings file whole.
+            File.WriteAllText(TempFilePath, jsonString);
+
+            if (File.Exists(ConfigFilePath))
+            {
+                // A damaged settings file is discarded rather than allowed to displace a good backup.
+                bool isReadable = ReadConfiguration(ConfigFilePath) != null;
+                File.Replace(TempFilePath, ConfigFilePath, isReadable ? BackupFilePath : null);
+            }
+            else
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
         }
         catch (Exception e)
         {
-            // A failed save is only logged, so the caller gets no signal and the settings are
-            // simply lost for the next run.
+            // A failed save is only logged, so the caller gets no signal; the next run has to
+            // start from what was saved earlier.
             string logMessage = "Could not write the configuration file, " + ConfigFilePath;
             logMessage += Environment.NewLine;
             logMessage += e.Message;
